Story rows for free-area talks always keep whatever background and text colors the row already has. Infinite-mode story rows can be given a background sprite, a story color and a name color when they are opened, but a free-area row offers no such choice, so a list of area stories cannot be matched to the look of its screen. Let the caller opening a free-area talk row optionally supply the same four styling values, with the same meaning as for infinite-mode rows. Callers that supply none must get exactly the row they get today.

The overload that takes an AreaTalkModel.TalkData accepts only the talk, a code and the button callback, and its opening comment says outright that free-area rows leave the location styling alone. There is therefore no route through that call for a screen to say how the row should look. The infinite-mode overload, by contrast, ends with three conditional steps: a background sprite from an atlas and a name, a story color and a label color, the last two parsed from hex strings. The need is simply that one kind of talk row is stylable on opening and the other is not, although both are the same component.

I want the free-area overload to take the same four values with the same defaults: a null atlas, a null sprite name and two empty color strings. They have to go after onButton, not before it as in the infinite-mode signature. The rune driver story list passes the talk, a prefix and its click handler by position, so putting the atlas third would break that call. Trailing optional parameters keep it compiling with the same meaning, at the cost of a slightly different argument order between the two overloads, which I accept.

One alternative is to have free-area rows read their look from the current location. That would restyle existing area lists without anyone asking for it, and it would tie the row to a global when the screen that opens it knows best what it should look like. Another is to make SetupBGSprite and the color methods public and let callers invoke them after Open. That spreads the skipping rules and the hex parsing over the callers, whereas the infinite-mode overload already shows the more convenient form.

Since both overloads would then need the same three conditions, I prefer to move them into one private method, SetupStyle, and call it from both. Copying the block would be quicker, but the two kinds of row could then drift apart on what an empty value means. The order inside stays as it is for infinite mode: background first, then story color, then label color, each step independent of the others. The infinite-mode call sits at the same point, just before NewAnimation, so those rows get the same result as before.

Take an area talk opened with code "A-1" and a callback, then an atlas, "bg_talk", "FF8000" and an empty label color. Today such a call does not compile, because the overload stops at the callback. With the new parameters the background step runs because the atlas is non-null and the name is non-empty, the story color is parsed to full red, about half green and no blue, and the name label keeps its color because the fourth value is empty. Opened with only "A-1" and the callback, all three conditions are false and SetupStyle does nothing, so the row looks as it does now.

There are partial cases worth keeping deliberate. An atlas without a sprite name, or a name without an atlas, skips the background entirely, just as infinite mode does. SetupBGSprite also leaves the background unchanged if the row has no child named "Sprite BG", so a differently built prefab degrades quietly. A malformed color string goes straight to NGUIText.ParseColor as it already does for infinite mode, and I am not adding validation for one path only.

Skipping a step means leaving the current look, not restoring the prefab's. If a row is opened with a color and later opened again without one, the earlier color remains. That is already how infinite-mode rows treat empty values, and resetting would require remembering the original look, so I note the rule in the summary of SetupStyle rather than change it. The comment at the top of the free-area overload also has to be corrected, since styling can now come from its arguments, though still never from the location.

A test should pin down that a free-area row opened with three arguments keeps its background and both colors, that each of the steps can be supplied alone without disturbing the others, and that an atlas with an empty sprite name changes nothing. It should also open an infinite-mode row and a free-area row with identical styling values and expect the same background sprite and colors on both.

@@ -265,19 +265,8 @@
 		m_SpriteClearBG.gameObject.SetActive(isGatewayClear);
 		m_SpriteGateway.gameObject.SetActive(false);
 
-		// Styling comes from the arguments rather than the current location; a null atlas, an
-		// empty sprite name or an empty color string skips that step.
-		if (bgAtlas != null && string.IsNullOrEmpty(bgSprite) == false) {
-			this.SetupBGSprite(bgAtlas, bgSprite);
-		}
-		if (string.IsNullOrEmpty(storyColor) == false) {
-			// NGUIText.ParseColor reads a hex color such as "FF8000" starting at index 0 of the
-			// string.
-			this.SetupStoryColor(NGUIText.ParseColor(storyColor, 0));
-		}
-		if (string.IsNullOrEmpty(labelColor) == false) {
-			this.SetupLabelColor(NGUIText.ParseColor(labelColor, 0));
-		}
+		// Styling comes from the arguments rather than the current location.
+		this.SetupStyle(bgAtlas, bgSprite, storyColor, labelColor);
 
 		NewAnimation();
 	}
@@ -287,10 +276,11 @@
 	 *	@brief	開く（エリア自由探索でのストーリー）
 	 */
 	//============================================================================
-	public void Open(AreaTalkModel.TalkData talk, string code, System.Action<UI_QuestListTalkItem, string> onButton = null)
-	{
-		// Free-area rows never show the new or clear backgrounds and do not touch the side image
-		// or the location styling.
+	public void Open(AreaTalkModel.TalkData talk, string code, System.Action<UI_QuestListTalkItem, string> onButton = null,
+		UIAtlas bgAtlas = null, string bgSprite = null, string storyColor = "", string labelColor = "")
+	{
+		// Free-area rows never show the new or clear backgrounds and do not touch the side image.
+		// Styling comes only from the optional arguments, never from the current location.
 		m_OnButtonAction = onButton;
 		m_ButtonBG.collider.enabled = (m_OnButtonAction != null);
 		m_ButtonBG.isEnabled = (m_OnButtonAction != null);
@@ -307,6 +297,8 @@
 		m_SpriteNewBG.gameObject.SetActive(m_IsNew);
 		m_SpriteClearBG.gameObject.SetActive(isGatewayClear);
 		m_SpriteGateway.gameObject.SetActive(false);
+
+		this.SetupStyle(bgAtlas, bgSprite, storyColor, labelColor);
 
 		NewAnimation();
 	}
@@ -359,6 +351,25 @@
 	private void SetupLabelColor(Color color)
 	{
 		this.m_LabelName.color = color;
+	}
+	//-----------------------------------------------
+	/// <summary>
+	/// Styles the row from values given by the caller of Open. A null atlas, an empty sprite name
+	/// or an empty color string skips that step and leaves the row's current look.
+	/// </summary>
+	private void SetupStyle(UIAtlas bgAtlas, string bgSprite, string storyColor, string labelColor)
+	{
+		if (bgAtlas != null && string.IsNullOrEmpty(bgSprite) == false) {
+			this.SetupBGSprite(bgAtlas, bgSprite);
+		}
+		if (string.IsNullOrEmpty(storyColor) == false) {
+			// NGUIText.ParseColor reads a hex color such as "FF8000" starting at index 0 of the
+			// string.
+			this.SetupStoryColor(NGUIText.ParseColor(storyColor, 0));
+		}
+		if (string.IsNullOrEmpty(labelColor) == false) {
+			this.SetupLabelColor(NGUIText.ParseColor(labelColor, 0));
+		}
 	}
 
 	//============================================================================
